Every challenge this result issues sends the plugin the same logout address. The value is described as a default, but callers have no way to supply another. A site whose logout page lives elsewhere, or which is hosted under a virtual directory, therefore cannot tell the plugin where to go. Let the code that issues a challenge choose the logout address, including one written relative to the application root that comes out right wherever the site is hosted. A blank address should mean the default. Existing challenges must keep sending exactly what they send today.

The result answers with a 401 and a WWW-Authenticate header built from HeaderFormat. That format has three slots: the protocol name, the password_required value and the logout_url value. The first is a fixed name, and the second follows the PasswordRequired property. The third is always DefaultLogoutUrl, passed straight from the constant inside ExecuteResult. So a caller can influence one part of the challenge and has no say in the other, although the constant's own name and comment promise that it is only a default.

Concretely, new IssueChallengeActionResult(false) produces a header containing password_required="no";logout_url="AGBasic/Logout". With true, only the first value changes, to "yes". If an application signs its users out at /account/signout, nothing it can pass to the constructor gets that address into the header. The remaining option is to derive from the class and rewrite ExecuteResult, which means repeating the header name and format, both of which are private.

The natural place for the choice is next to the one that already exists. PasswordRequired is given to the constructor, kept in a property with a private setter and read when the result executes. I want the logout address to follow the same path: a second constructor argument, a LogoutUrl property of the same shape, and a read in ExecuteResult. A public setter would be shorter, but it would let the address change after construction while PasswordRequired cannot, and I see no reason for the two to behave differently.

I prefer a separate two-argument constructor to an optional parameter on the existing one. An optional parameter changes the signature of the boolean constructor, so an assembly already compiled against it stops finding it until it is rebuilt. With an overload, the boolean constructor stays as it is for callers and simply forwards DefaultLogoutUrl. The parameterless one still goes through the boolean one, so all three end in a single body that sets both properties.

A bare string covers a fixed address but not the virtual directory case. Code that issues a challenge should not need to know whether the site runs at the root or under something like /portal. ASP.NET already has a notation for this, the leading ~/, and UrlHelper.Content in the MVC library turns it into a path for the current request. With the site under /portal, new IssueChallengeActionResult(false, "~/account/signout") sends logout_url="/portal/account/signout"; at the root the same call sends logout_url="/account/signout". The boolean part of the header is unaffected in both cases.

That conversion has to happen when the result executes, because only then is there a ControllerContext carrying the request. The property therefore keeps the address as it was given, and a small private method produces the form that is sent. The alternative is to ask callers to resolve the path themselves before constructing the result, but then every action that issues a challenge repeats the same step, and forgetting it puts a literal tilde in a header where the plugin can hardly make sense of it.

I do not want to send every address through UrlHelper. The default has no leading slash or tilde, and it is safest if it never touches new code that might alter it. So the method checks for ~/ with an ordinal comparison and returns anything else untouched: relative addresses like the default, rooted paths and absolute addresses all go out character for character. It also means existing challenges need nothing more from the context than the response they already use. The comparison brings in the System namespace for StringComparison.

A blank address needs a defined meaning, since the value will probably come from configuration in some applications. Sending logout_url="" would hand the plugin a parameter with nothing in it, and I do not know that it tolerates that. Leaving the parameter out would change the shape of the challenge, which I would rather not do. Falling back to DefaultLogoutUrl for null or an empty string keeps the header complete and gives the constant precisely the role its name claims. I do this in the constructor, so LogoutUrl never reports a blank value.

Some comments have to move with the behaviour. The example header in ExecuteResult is described as what is sent when PasswordRequired is false; that becomes true only when the logout address is also the default, so it should say so. The constant's comment should state when it applies, and the class summary should mention that the challenge carries a logout address. HeaderFormat itself stays as it is, so the plugin sees the same parameters in the same order.

Tests should pin the header text for the parameterless and boolean constructors first, since those must not move. After that come an address such as /account/signout sent verbatim, null and empty both giving "AGBasic/Logout", and ~/account/signout under two application paths. The last needs a fake request with an application path, and probably some server variables, for UrlHelper to work with. It is also worth checking an application-relative address with a query string, which I expect UrlHelper.Content to keep intact.

@@ -1,9 +1,11 @@
+using System;
 using System.Web.Mvc;
 
 namespace Obrotro.DeliveryServices.Authentication.GallaVik.Controllers
 {
     /// <summary>
-    /// This challenges the plugin for authentication by issuing an HTTP 401 together with a WWW-Authenticate for the particular authentication method
+    /// This challenges the plugin for authentication by issuing an HTTP 401 together with a WWW-Authenticate for the particular authentication method.
+    /// The challenge also tells the plugin which url to use for logging out.
     /// </summary>
     public class IssueChallengeActionResult : ActionResult
     {
@@ -30,9 +32,14 @@
         private const string HeaderFormat = "{0} password_required=\"{1}\";logout_url=\"{2}\"";
 
         /// <summary>
-        /// The default logout url
+        /// The default logout url, sent when no other logout url is specified.
         /// </summary>
         public const string DefaultLogoutUrl = "AGBasic/Logout";
+
+        /// <summary>
+        /// The prefix of urls that are relative to the application root.
+        /// </summary>
+        private const string ApplicationRelativePrefix = "~/";
 
         #endregion Constants
 
@@ -49,9 +56,19 @@
         /// Initializes a new instance of the IssueChallengeActionResult class.
         /// </summary>
         /// <param name="passwordRequired">A boolean value specifying if the password is required</param>
-        public IssueChallengeActionResult(bool passwordRequired)
+        public IssueChallengeActionResult(bool passwordRequired) : this(passwordRequired, DefaultLogoutUrl)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the IssueChallengeActionResult class.
+        /// </summary>
+        /// <param name="passwordRequired">A boolean value specifying if the password is required</param>
+        /// <param name="logoutUrl">The logout url to send to the plugin. A url starting with "~/" is relative to the application root. If null or empty, <see cref="DefaultLogoutUrl"/> is used.</param>
+        public IssueChallengeActionResult(bool passwordRequired, string logoutUrl)
         {
             this.PasswordRequired = passwordRequired;
+            this.LogoutUrl = string.IsNullOrEmpty(logoutUrl) ? DefaultLogoutUrl : logoutUrl;
         }
 
         #endregion Constructors
@@ -62,6 +79,15 @@
         /// A boolean value specifying if the password is required.
         /// </summary>
         public bool PasswordRequired
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The logout url as it was specified. Application relative urls are resolved when the result is executed.
+        /// </summary>
+        public string LogoutUrl
         {
             get;
             private set;
@@ -81,10 +107,30 @@
             // for this protocol.
             context.HttpContext.Response.StatusCode = 401;
             // Example header: GallaVik password_required="no";logout_url="AGBasic/Logout" when
-            // PasswordRequired is false.
-            context.HttpContext.Response.AddHeader(AuthenticateChallengeHeaderName, string.Format(HeaderFormat, GallaVikController.AuthenticationProtocolName, this.PasswordRequired ? Yes : No, DefaultLogoutUrl));
+            // PasswordRequired is false and LogoutUrl is the default.
+            context.HttpContext.Response.AddHeader(AuthenticateChallengeHeaderName, string.Format(HeaderFormat, GallaVikController.AuthenticationProtocolName, this.PasswordRequired ? Yes : No, this.ResolveLogoutUrl(context)));
         }
 
         #endregion Overrides of ActionResult
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the logout url in the form in which it is sent to the plugin.
+        /// </summary>
+        /// <param name="context">The context in which the result is executed.</param>
+        /// <returns>The logout url, with an application relative url resolved for the current request.</returns>
+        private string ResolveLogoutUrl(ControllerContext context)
+        {
+            // Only application relative urls depend on where the site is hosted. All others are sent as specified.
+            if (!this.LogoutUrl.StartsWith(ApplicationRelativePrefix, StringComparison.Ordinal))
+            {
+                return this.LogoutUrl;
+            }
+
+            return new UrlHelper(context.RequestContext).Content(this.LogoutUrl);
+        }
+
+        #endregion Private methods
     }
 }
